The scream sensitivity a player picks on the in-game slider is forgotten when the app closes. It carries over from one round to the next, but a fresh launch always puts the slider back at full, so players have to tune it for their voice and microphone again every time. Please make the setting survive a relaunch: the slider should come back where it was left, and the first scream round should actually play at that sensitivity. The choice must not be lost if the app is backgrounded and then killed. Players who never touch the slider should see no difference.

The scream setting lives in `SldValue`, a private static float that begins at 1. `Awake` copies it into `SldScream`, and `ClkScream` copies the slider back into it and passes it to `Scream.SetSensitivity`. Being static, it outlives each menu destroyed on restart, which is why the next round opens at the last position. It does not outlive the process, though, and nothing in these lines writes it anywhere more durable. The relaunch problem follows directly from that: the field initialiser runs again and the slider is back at full.

For storage I want `PlayerPrefs`. It comes with the engine the class already uses, it holds a float under a key, and a single slider position needs nothing heavier. `Settings` might look like a natural home, since `Start` already reads the mode from it, but whether it stores anything is something I would have to check, and the value is private to this menu today. Keeping the load and save beside the static field leaves the ownership where it is. I keep the static field as the working copy and read storage only once per launch, so later menus behave just as they do now.

Restoring the slider alone is not enough. `Awake` sets `SldScream.value`, but it does not call `Scream.SetSensitivity` itself. A Unity slider raises its change event only when the new value differs from the one it holds, so even if `ClkScream` is wired to that event, as its comment suggests, a stored value equal to the prefab's position would never reach `Scream`. The bad outcome would be a slider showing one thing while the microphone responds to another. So a restored value needs an explicit handover.

I put that handover in `Start` rather than `Awake`. `Scream` may depend on objects that are still waking up, and `Start` is where the mode is already checked. It happens only in scream mode, and only while a restored value is still waiting. If the first round after launch is in another mode, the flag stays set and the first scream round picks it up. After that the flag clears, and later menus rely on `Scream` keeping its sensitivity between rounds, which is probably what happens today, since a new menu shows the old position without passing it on explicitly.

Saving needs some restraint. Dragging a slider can call `ClkScream` many times in a second, and `PlayerPrefs.Save` writes to disk, so saving in the handler could cause hitches mid-play. Instead `ClkScream` marks the value as unsaved when it has really changed, and the write waits for a quieter moment. It still calls `Scream.SetSensitivity` on every call with the slider's value, so the call in ScreamTests keeps the immediate effect it has now.

There are two moments to write. `OnDisable` covers the menu being destroyed on restart and an orderly quit. `OnApplicationPause` covers mobile, where the system can kill a backgrounded app without any further callback. The save there has to sit ahead of the existing condition, because that condition skips its body when the game is already paused, and a paused player may well have just moved the slider. The condition itself stays as it is, so no second pause is raised.

Take a player who leaves the slider at 0.4, on a slider running from 0 to 1, and quits. Under the present lines the next launch starts with `SldValue` at 1, `Awake` places the slider at 1, and the 0.4 is gone. Under the new lines `OnDisable` stores 0.4 on the way out; on the next launch `Awake` loads 0.4 before setting the slider, and `Start` passes 0.4 to `Scream.SetSensitivity` when the round is a scream round.

Now take a player who has never moved the slider. No key exists, so the load leaves `SldValue` at 1 and sets no handover flag; the slider goes to 1 and `Start` makes no extra call, exactly as now. That matters because I don't know which sensitivity `Scream` begins with, and pushing 1 into it unasked could change how an untouched game plays. A stored number outside the slider's limits, perhaps after a later change to the prefab, is clamped on load, so the static field and the slider agree from the start.

Tests should pin the round trip: change the slider, call `ClkScream`, disable the menu, and check that the stored value matches. A relaunch has to be imitated by resetting the private statics before building a new menu, then checking both the slider and the sensitivity that arrives. Other cases worth having are no stored value, a stored value above the maximum, a first round outside scream mode followed by a scream round, and backgrounding while already paused.

One side effect deserves care in the test suite: a moved slider now leaves something behind on the machine, so tests that call `ClkScream` should clear the stored key around themselves, or one run could set the starting position of the next. The comments also need attention. The one at the top and the summary on `SldValue` both describe a purely static value, which the summary says starts at full, and neither would be the whole truth any more, so I update them along with the behaviour.

@@ -2,7 +2,9 @@
  * Drives the in-play pause and scream panels. It hides both on knockout and restores them on
  * revive. It registers itself as the back-menu target again on a gameplay unpause and on revive.
  * It raises a pause when the app is backgrounded mid-game and destroys itself on restart. The
- * scream slider value lives in a static field, so a new menu starts at the last setting.
+ * scream slider value lives in a static field, so a new menu starts at the last setting. It is
+ * also kept in PlayerPrefs: the first menu of a launch loads it, and a changed value is written
+ * when the menu goes away or the app is backgrounded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +17,34 @@
     [SerializeField] private Slider SldScream;
 
     /// <summary>
-    /// Static, so the value outlives each destroyed menu; it starts at full (1).
+    /// PlayerPrefs key of the scream slider value. Renaming it would lose players' settings.
+    /// </summary>
+    private const string ScreamPref = "ScreamSensitivity";
+
+    /// <summary>
+    /// Static, so the value outlives each destroyed menu; it is full (1) if none was ever saved.
     /// </summary>
     private static float SldValue = 1f;
+
+    /// <summary>
+    /// Whether this launch has already looked for a saved value.
+    /// </summary>
+    private static bool SldLoaded = false;
+
+    /// <summary>
+    /// Whether a loaded value still has to be handed to Scream.
+    /// </summary>
+    private static bool SldPending = false;
+
+    /// <summary>
+    /// Whether the value has changed since it was last saved.
+    /// </summary>
+    private static bool SldUnsaved = false;
 
     protected override void Awake() {
         base.Awake();
 
+        LoadScream();
         SldScream.value = SldValue;
     }
 
@@ -37,6 +60,8 @@
         EventManager.OnKnockout -= TransitionToGameOver;
         EventManager.OnRevive -= OnRevive;
         EventManager.OnRestart -= Deactivate;
+
+        SaveScream();
     }
 
     private void Deactivate() {
@@ -47,6 +72,10 @@
         // Remove the scream panel if we're not in scream mode
         if (Settings.Mode != GameMode.Scream) {
             PnlScream.SetActive(false);
+        } else if (SldPending) {
+            // The slider only shows the loaded value, so the first scream round has to apply it
+            SldPending = false;
+            Scream.SetSensitivity(SldValue);
         }
     }
 
@@ -62,8 +91,13 @@
         }
     }
 
-    // Pause when the app loses focus
+    // Save the scream setting and pause when the app loses focus
     private void OnApplicationPause(bool pauseStatus) {
+        // A backgrounded app can be killed without notice, so save even if already paused
+        if (pauseStatus) {
+            SaveScream();
+        }
+
         // This only pauses when going to background, not already paused, and in gameplay, so
         // repeated background events don't raise a second pause.
         if (pauseStatus && !MainCanvas.IsPaused && MainCanvas.IsGameplay) {
@@ -91,7 +125,37 @@
 
     // Called from scream-setting-slider
     public void ClkScream() {
-        SldValue = SldScream.value;
+        // Only mark the change here, since dragging the slider can call this many times
+        if (SldScream.value != SldValue) {
+            SldValue = SldScream.value;
+            SldUnsaved = true;
+        }
+
         Scream.SetSensitivity(SldValue);
     }
+
+    // Fetch the saved scream setting, once per launch
+    private void LoadScream() {
+        if (SldLoaded) {
+            return;
+        }
+        SldLoaded = true;
+
+        if (PlayerPrefs.HasKey(ScreamPref)) {
+            float saved = PlayerPrefs.GetFloat(ScreamPref, SldValue);
+            SldValue = Mathf.Clamp(saved, SldScream.minValue, SldScream.maxValue);
+            SldPending = true;
+        }
+    }
+
+    // Write the scream setting to disk if it has changed
+    private void SaveScream() {
+        if (!SldUnsaved) {
+            return;
+        }
+        SldUnsaved = false;
+
+        PlayerPrefs.SetFloat(ScreamPref, SldValue);
+        PlayerPrefs.Save();
+    }
 }
